Once the image is zoomed in beyond the client area, the only way to look at another part of it is with the scroll bars or by zooming out and back in at the mouse wheel. Dragging the picture does nothing: with the crop rectangle hidden a left drag is ignored, and the middle button is ignored everywhere. The image box should let the user grab the image and drag it to scroll, following the pointer pixel for pixel.

This should happen with a left drag when no crop rectangle is being edited, and with a middle drag at any time. A hand cursor should show where this is possible. Panning must not disturb crop editing, fit-to-window mode or the wheel zoom.

The control supports zoom factors up to 16 through the wheel, and outside fit mode it sets AutoScrollMinSize to the zoomed image size, so a strongly zoomed image is far larger than the client. The view then moves only through the scroll bars that the autoscroll machinery provides, or through the pointer-anchored wheel zoom in OnMouseWheel. Mouse dragging is wired up only for the crop rectangle. ImageBox_MouseDown reacts solely to MouseButtons.Left. DetectMouseOperation returns MouseOperation.None whenever ShowCropRectangle is false, and None makes MouseMove do nothing but set the cursor. With the crop rectangle hidden the mouse is therefore useless for navigation, and with it shown there is no navigation gesture at all.

I model panning as one more mouse operation, so it goes through the same DetectMouseOperation, SetMouseOperationCursor, MouseDown, MouseMove and MouseUp machinery as cropping. The enumeration is a [Flags] enum whose low four bits are the size edges, with Move at 0x10 and DrawRectangle at 0x20. I give Pan the next free single bit, 0x40, so it never tests positive against SizeLeft, SizeRight, SizeTop or SizeBottom.

The ordering inside ImageBox_MouseMove matters. The final else branch treats any operation that is not None, DrawRectangle or Move as a resize and rebuilds CropRectangle from _oldCrop. If Pan fell through to that branch, it would rewrite the crop rectangle on every move with the snapshot's own edges. That looks harmless, but it calls _Update on every move and could hand back an altered rectangle. The pan branch therefore has to come before that else.

For the arithmetic I follow the pattern the Move operation already uses. It computes from a snapshot taken at MouseDown rather than from the already changed state, so rounding and clipping do not accumulate. At the start of a pan I record the pointer position in view coordinates and the scroll position. The AutoScrollPosition getter returns negative offsets while the setter takes positive ones, as the comment in OnMouseWheel notes, so I store the negated getter values. Each move sets AutoScrollPosition to the stored offset minus the pointer delta.

The pan works in view pixels, not image pixels, so the image follows the pointer one to one at every zoom and ZoomMul/ZoomDiv rounding never enters. The setter clamps into the scroll range, so the image stops at its edges without any clamping of my own. Because the position always comes from the snapshot, reversing direction moves the image again only after the pointer has made up the overshoot, not at once.

Here is an example with the values from the paint comment: zoom 2 and a scroll getter of (-100,-40). The user presses the middle button at (200,150) and moves to (230,140). Today the press is ignored, and the move only runs DetectMouseOperation and sets the cursor, so the view stays put. With the change the stored offset is (100,40) and the delta is (30,-10). The setter receives (70,50), so the image shifts 30 pixels right and 10 up, exactly as the pointer moved. If the user drags 200 pixels to the right from the same start, the setter receives (-100,…), which the scroll range clamps to 0, and the left edge of the image sits at the client edge.

Panning only makes sense when there is somewhere to scroll. I decide that with the protected HScroll and VScroll properties of ScrollableControl, which report whether the scroll bars are present, and I also require a non-null image. In fit mode _RecalculateZoom clears AutoScrollMinSize, so neither bar is shown and panning stays off, as it should. The same holds when the zoomed image fits inside the client. I considered comparing AutoScrollMinSize with ClientSize myself, but the scroll bars are exactly what the setter will clamp against, so they are the more faithful test.

Now the button assignment. When ShowCropRectangle is true, the left button already means draw, move or resize the crop, and I leave it alone. When it is false, DetectMouseOperation returns None today. I make it return Pan there instead, provided panning is possible. That gives left-drag panning and, through the existing hover path in MouseMove, a hand cursor while the pointer rests over a scrollable image. The middle button pans in both modes. I start it only when no other operation is in progress, so a stray middle press cannot hijack a crop drag. The comment in MouseDown claiming that only the left button starts an operation becomes false, so I rewrite it.

Ending a pan needs nothing new. ImageBox_MouseUp already resets _mouseOperation to None and the cursor to Default for any button. Its DrawRectangle check does not apply to Pan, so CropRectangle is untouched. Releasing a different button during a pan ends it too, which matches how the control treats every other operation.

A subtle interaction is wheel zoom during a pan. OnMouseWheel changes the zoom and corrects AutoScrollPosition so the pixel under the pointer stays put. A later pan move would then apply the pointer delta to the stale snapshot and jump back to the pre-zoom offset, which is at the wrong scale as well. So when a pan is in progress I restart it from the wheel event's location and the freshly corrected scroll position, after the correction and before EndDraw. The wheel's location is in client coordinates, the same space MouseDown and MouseMove use.

Drawing follows the existing convention: BeginDraw, change the scroll position, EndDraw, as OnMouseWheel and the resize handler do. The paint handler derives its source rectangle from AutoScrollPosition on every paint, so the single Refresh in EndDraw redraws the correct region, including the darkened crop overlay.

Callers see no changed signatures. CropRectangle, ZoomFactor, FitToWindow, AllowUpdate and the ZoomChangedByUser event behave as before, and panning raises no zoom event because the zoom does not change. The dialog that hosts the control sets ShowCropRectangle to true, so there panning is the middle drag and left-drag crop editing stays exactly as it is. With the crop rectangle shown, the hover cursor logic is unchanged, since DetectMouseOperation only produces Pan on the hidden-crop path. The wheel tests probably go through OnMouseWheel with no operation in progress, so the new restart there does not run for them.

A test should pin down several behaviours, all through a derived control like the existing wheel test helper. First, with the crop hidden and the view zoomed beyond the client, a simulated left press and move shifts AutoScrollPosition by the pointer delta. Second, a middle drag with the crop shown scrolls while CropRectangle stays the same. Third, dragging beyond an edge clamps rather than overshooting. Fourth, in fit mode a left press with the crop hidden leaves the operation at None and the scroll position at zero. Fifth, a wheel notch in the middle of a pan followed by a small move moves relative to the post-zoom position, not the pre-zoom one.

@@ -79,6 +79,17 @@
 		/// Crop rectangle at the start of the current mouse operation.
 		/// </summary>
 		private Rectangle _oldCrop;
+
+		/// <summary>
+		/// View position of the pointer where the current pan started.
+		/// </summary>
+		private Point _panStartMouse;
+
+		/// <summary>
+		/// Scroll offset, as positive values for the <see cref="ScrollableControl.AutoScrollPosition"/>
+		/// setter, where the current pan started.
+		/// </summary>
+		private Point _panStartScroll;
 
 		#region Zoom Effect
 		/// <summary>
@@ -116,6 +127,8 @@
 			Move = 0x10,
 			/// <summary>Draw new rectangle.</summary>
 			DrawRectangle = 0x20,
+			/// <summary>Drag the image to scroll it.</summary>
+			Pan = 0x40,
 		};
 		#endregion
 
@@ -465,6 +478,29 @@
 				ViewToImage(rect.Location),
 				ViewToImage(rect.Size));
 		}
+
+		/// <summary>
+		/// Determines whether the image can be dragged to scroll it.
+		/// </summary>
+		/// <returns>True if the view is scrollable; false otherwise.</returns>
+		private bool CanPan()
+		{
+			// Only a scrolled view can be panned. In fit mode, or when the zoomed image fits
+			// the client, there are no scroll bars and nowhere to move to.
+			return _image != null && (HScroll || VScroll);
+		}
+
+		/// <summary>
+		/// Takes the snapshot a pan is computed from.
+		/// </summary>
+		/// <param name="viewPos">The pointer position in view coordinates.</param>
+		private void StartPan(Point viewPos)
+		{
+			_panStartMouse = viewPos;
+			// The AutoScrollPosition getter returns negative offsets; they are stored positive,
+			// ready for the setter.
+			_panStartScroll = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+		}
         #endregion
 		#region Event Handlers
 		/// <summary>
@@ -557,6 +593,12 @@
 			// The AutoScrollPosition setter takes positive offsets while the getter returns
 			// negative ones, hence the negation.
 			AutoScrollPosition = new Point(-AutoScrollPosition.X - dx, -AutoScrollPosition.Y - dy);
+			if (_mouseOperation == MouseOperation.Pan)
+			{
+				// A zoom in the middle of a pan restarts it from here; otherwise the next move
+				// would jump back to the scroll position taken before the zoom.
+				StartPan(e.Location);
+			}
 		    EndDraw();
         }
         #endregion
@@ -642,6 +684,11 @@
 					mouseOperation = MouseOperation.DrawRectangle;
 				}
 			}
+			else if (CanPan())
+			{
+				// With no crop rectangle to edit, the left button drags the image instead.
+				mouseOperation = MouseOperation.Pan;
+			}
 
 			return mouseOperation;
 		}
@@ -676,6 +723,9 @@
 				case MouseOperation.DrawRectangle:
 					Cursor.Current = Cursors.Cross;
 					break;
+				case MouseOperation.Pan:
+					Cursor.Current = Cursors.Hand;
+					break;
 				default:
 					Cursor.Current = Cursors.Default;
 					break;
@@ -689,7 +739,8 @@
 		/// <param name="e">The event args.</param>
 		private void ImageBox_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Only the left button starts an operation, but releasing any button ends it.
+			// The left button starts whatever operation is under the pointer, and the middle
+			// button pans whenever the view is scrollable. Releasing any button ends it.
 			if (e.Button == MouseButtons.Left)
 			{
 				_mouseOperation = DetectMouseOperation(e.Location);
@@ -703,10 +754,22 @@
 				{
 					_startCrop = imagePos;
 				}
+				else if (_mouseOperation == MouseOperation.Pan)
+				{
+					StartPan(e.Location);
+				}
 
 				// Every move is computed from this snapshot rather than from the already changed
 				// rectangle, so rounding and clipping do not build up.
 				_oldCrop = CropRectangle;
+				SetMouseOperationCursor(_mouseOperation);
+			}
+			else if (e.Button == MouseButtons.Middle && _mouseOperation == MouseOperation.None && CanPan())
+			{
+				// A middle drag pans even while the crop rectangle is shown, leaving the left
+				// button to edit the crop.
+				_mouseOperation = MouseOperation.Pan;
+				StartPan(e.Location);
 				SetMouseOperationCursor(_mouseOperation);
 			}
 		}
@@ -745,6 +808,18 @@
 				newCrop.Intersect(new Rectangle(new Point(), _image.Size));
 				CropRectangle = newCrop;
 			}
+			else if (_mouseOperation == MouseOperation.Pan)
+			{
+				// Offsets are measured in view pixels from where the pan started, so the image
+				// follows the pointer one to one at any zoom. Dragging right by 30 moves the
+				// image right by 30, which lowers the scroll offset by 30. The setter clamps the
+				// result into the scroll range, so the image stops at its edges.
+				int dx = e.X - _panStartMouse.X;
+				int dy = e.Y - _panStartMouse.Y;
+				BeginDraw();
+				AutoScrollPosition = new Point(_panStartScroll.X - dx, _panStartScroll.Y - dy);
+				EndDraw();
+			}
 			else
 			{
 				Point imagePos = ViewToImage( e.Location );
